An inventory row's use and get links are only loosely checked before they are acted on. A link is accepted whenever it parses as a scene, and that also lets through numbers and comma-joined names that are not real scenes, so bad data can navigate to a scene that does not exist instead of being reported. OnUse and OnGet also repeat the same localization code, and both look up popup texts even when no popup opens. Only declared scene names should be accepted; anything else should be logged with nothing opened. Popup texts and keys stay as they are.

Today OnUse and OnGet each build two translation keys from the inventory id and a hard-coded kind, "useLink" or "getLink". They fetch the message and title from TranslateManager and hand both to OnUseAndGet along with the link. OnUseAndGet runs Enum.Parse over the link into SceneRegistry.Scene inside a try block. If that throws, it logs "InventoryData problem with the scene name in use or get links" with the id and link and returns. Otherwise it switches on the scene: StandardPopupScene and IconPopupScene open popups that use the passed title and message, and any other value goes to SceneNavigationManager.GoTo.

The weak spot is the parse. Enum.Parse does not check that the result is a declared member. A purely numeric string such as "2" parses to whatever (Scene)2 is, even if no scene has that value. A comma-joined string such as "StandardPopupScene, IconPopupScene" parses to the bitwise OR of two values. Neither throws, so neither reaches the logged branch. The result falls into the default case and is passed to GoTo as if it were a real scene. Links come from inventory data, so a typo or a stray id in that data turns into an odd navigation instead of the error the catch block was meant to give.

I want the link accepted only when it is a declared name, so I am adding a small TryParseScene helper. It returns false for null or empty strings, trims surrounding whitespace, and then checks Enum.IsDefined with the string before parsing. IsDefined with a string matches member names exactly, so numbers and comma lists fail it. Trimming matters because Enum.Parse already tolerated whitespace around a name, and a link like " HomeScene" must keep working. Case stays strict: Enum.Parse was called without ignoreCase, so "homescene" failed before and still fails. When the helper returns false, OnUseAndGet logs the same error text with the same arguments and returns, so log output for the old failure cases does not change.

I considered keeping the try/catch and adding an IsDefined check after the parse. That would leave two separate failure paths for one error. Worse, it would still raise and catch an ArgumentNullException whenever a link is missing, which is an ordinary data case rather than an exceptional one. A single check up front is clearer. Once it passes, Enum.Parse cannot throw, so the helper needs no try block.

The second part is the duplicated text lookup. OnUse and OnGet are the same three statements apart from the kind string and which link they read. I am moving the key building into LinkMessage and LinkTitle helpers that take the kind. OnUseAndGet now receives the kind instead of finished strings, and the two popup cases call the helpers where they build their models. The key formats "inventory_{0}_{1}_message" and "inventory_{0}_{1}_title" and the fallbacks, the fixed English sentence and the uppercased id, are carried over exactly. The comments about them move to the helpers, and the file header is rewritten to describe the new flow. OnUseAndGet is private, so changing its parameters affects no other file. OnUse, OnGet and SetInventoryEntry keep their signatures, and the scripted calls to SetInventoryEntry, OnUse and OnGet compile unchanged.

A side effect of passing the kind is that translations are only looked up when a popup actually opens. Navigation and invalid links no longer touch TranslateManager. Get probably has no side effect that matters apart from returning a string, but that is worth checking if it records missing keys anywhere.

Two examples. With UseLink set to "IconPopupScene", both versions parse it, build the Reward from the inventory's id and type, and show the icon popup with title and message keyed by "useLink". With UseLink set to "2", the current code gets (SceneRegistry.Scene)2 and, unless that value happens to be one of the popup scenes, calls GoTo with it. The new code fails IsDefined, logs the error with the id and "2", and opens nothing.

Edge cases: a null link used to be logged through the caught exception and is now logged through the empty check, with the same text. A whitespace-only link trims to empty, fails IsDefined and is logged, just as the old parse threw on it. The HomeScene default in the old local only mattered on paths that returned early, so the out parameter's default changes nothing the user sees.

Tests should pin down that a declared scene name still navigates and that both popup names still open their popups with keys built from the right kind. A numeric link, a comma-joined link, an empty link and a null link should each log and open nothing. A name padded with spaces should still resolve.

@@ -1,9 +1,10 @@
 /*
  * Item row that keeps its inventory record and a use toggle, and opens the item's use or get link.
- * OnUse and OnGet build localized title and message keys from the inventory id plus "useLink" or
- * "getLink", then pass UseLink or MoreLink to OnUseAndGet. That method parses the link as a scene
- * name: the two popup scenes open a popup, any other scene is navigated to, and an unparsable name
- * is logged with nothing opened.
+ * OnUse and OnGet pass UseLink or MoreLink, with the link kind "useLink" or "getLink", to
+ * OnUseAndGet. That method accepts the link only if it is a declared scene name: the two popup
+ * scenes open a popup whose localized title and message keys are built from the inventory id plus
+ * the link kind, any other scene is navigated to, and an empty, numeric or unknown name is logged
+ * with nothing opened.
  */
 using System;
 using UnityEngine;
@@ -25,34 +26,23 @@
 	}
 
 	public void OnUse() {
-		// For an id "coins" the key is "inventory_coins_useLink_message"; a fixed English text is
-		// used if it is missing.
-		string message = Singleton<TranslateManager>.Instance.Get(String.Format("inventory_{0}_{1}_message", inventoryElement.InventoryId, "useLink"), "Get or Use in other scenes");
-		// The title falls back to the uppercased inventory id.
-		string title = Singleton<TranslateManager>.Instance.Get(String.Format("inventory_{0}_{1}_title", inventoryElement.InventoryId, "useLink"), inventoryElement.InventoryId.ToUpper());
-
-		OnUseAndGet(inventoryElement.UseLink, message, title);
+		OnUseAndGet(inventoryElement.UseLink, "useLink");
 	}
 
 	public void OnGet() {
-		string message = Singleton<TranslateManager>.Instance.Get(String.Format("inventory_{0}_{1}_message", inventoryElement.InventoryId, "getLink"), "Get or Use in other scenes");
-		string title = Singleton<TranslateManager>.Instance.Get(String.Format("inventory_{0}_{1}_title", inventoryElement.InventoryId, "getLink"), inventoryElement.InventoryId.ToUpper());
-
-		OnUseAndGet(inventoryElement.MoreLink, message, title);
+		OnUseAndGet(inventoryElement.MoreLink, "getLink");
 	}
 
-	private void OnUseAndGet(string sceneName, string message, string title) {
-		SceneRegistry.Scene newScene = SceneRegistry.Scene.HomeScene;
+	private void OnUseAndGet(string sceneName, string linkKind) {
+		SceneRegistry.Scene newScene;
 
-		try{
-			newScene = (SceneRegistry.Scene)Enum.Parse(typeof(SceneRegistry.Scene), sceneName);
-		} catch(Exception) {
+		if(!TryParseScene(sceneName, out newScene)) {
 			Log.Error("InventoryData problem with the scene name in use or get links: {0} -> {1}", inventoryElement.InventoryId, sceneName);
 			return;
 		}
 		switch(newScene){
 		case SceneRegistry.Scene.StandardPopupScene:
-			StandardPopupDataModel sceneModel = StandardPopupDataModel.One(title, message, "OK", null);
+			StandardPopupDataModel sceneModel = StandardPopupDataModel.One(LinkTitle(linkKind), LinkMessage(linkKind), "OK", null);
 			sceneModel.scene = SceneRegistry.Scene.StandardPopupScene;
 			PopupManager.Show(sceneModel);
 			break;
@@ -62,7 +52,7 @@
 			Reward reward = new Reward();
 			reward.RewardId = inventoryElement.InventoryId;
 			reward.RewardType = inventoryElement.InventoryType;
-			ImagePopupController.Model imagePopup = ImagePopupController.One(title, message, "OK", reward.spriteId);
+			ImagePopupController.Model imagePopup = ImagePopupController.One(LinkTitle(linkKind), LinkMessage(linkKind), "OK", reward.spriteId);
 			// One sets ImagePopupScene, so the scene is overwritten here to open the icon popup
 			// instead.
 			imagePopup.scene = SceneRegistry.Scene.IconPopupScene;
@@ -74,4 +64,30 @@
 			break;
 		}
 	}
+
+	// Accepts only a declared scene name. Enum.Parse alone also takes numbers and comma-joined
+	// names, which would yield a value that is not a scene.
+	private static bool TryParseScene(string sceneName, out SceneRegistry.Scene scene) {
+		scene = SceneRegistry.Scene.HomeScene;
+		if(String.IsNullOrEmpty(sceneName)) {
+			return false;
+		}
+		string trimmed = sceneName.Trim();
+		if(!Enum.IsDefined(typeof(SceneRegistry.Scene), trimmed)) {
+			return false;
+		}
+		scene = (SceneRegistry.Scene)Enum.Parse(typeof(SceneRegistry.Scene), trimmed);
+		return true;
+	}
+
+	// For an id "coins" and kind "useLink" the key is "inventory_coins_useLink_message"; a fixed
+	// English text is used if it is missing.
+	private string LinkMessage(string linkKind) {
+		return Singleton<TranslateManager>.Instance.Get(String.Format("inventory_{0}_{1}_message", inventoryElement.InventoryId, linkKind), "Get or Use in other scenes");
+	}
+
+	// The title falls back to the uppercased inventory id.
+	private string LinkTitle(string linkKind) {
+		return Singleton<TranslateManager>.Instance.Get(String.Format("inventory_{0}_{1}_title", inventoryElement.InventoryId, linkKind), inventoryElement.InventoryId.ToUpper());
+	}
 }
